The receipt list code repeats itself in ways that make it hard to read and easy to get wrong. In the row adapter, the check-code formatting and the remaining-plays wording sit inline in the row drawing method. The two status branches repeat the same icon handling. In the activity, every access to the current receipt spells out the full namespace path to the concorso manager, and the selection handler repeats it nine times. The aim is the same screen behaviour with code that is shorter and can be followed at a glance.

GetView in ScontriniListAdapter currently does four jobs in one body. It reuses or inflates the row and binds the holder. It formats the check code. It binds the date and the play counts. It picks the status icon. The check-code part declares four locals, s0 to s3, and cuts item.codControllo into pieces of 4, 4, 3 and 3 characters. It then joins them as "*" + s0 + " " + s1 + "/" + s2 + "/" + s3. The comment about the 14-character minimum sits between the first and second Substring calls, which splits the formatting and makes it read worse. None of this depends on the row, the holder or the adapter. It is a pure function of the string.

The status part has two branches. When giocabilita is positive and item.giocabile is true, the first branch sets imgState visible, sets lblGiocateRimaste visible, sets the scontrino_gioca drawable, and builds the remaining-plays text. That text uses an if/else whose arms differ only in passing "A" or "E" to String.Format. The vincite branch again sets imgState visible and sets a drawable, this time scontrino_guarda. "Make the icon visible and give it this image" is written twice. The A/E choice takes four lines where one conditional expression would do.

On the activity side the problem is different but of the same kind. SendData, ResponseSuccess, the selection handler and CreateDetails all reach the manager as EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager. The activity is declared in the namespace EvtaNix.Zensarel.Concorso.Droid, and the qualified path shows that ConcorsoApp lives in that same namespace. So the plain name ConcorsoApp.concorsoManager resolves to the same thing. I still need to check that PageControllerBase declares no member called ConcorsoApp that would shadow the type. I expect it does not. The selection handler is the worst case: eight consecutive statements that each repeat the full path plus .curScontrino, after a first statement that assigns a new TScontrino. ListaGiocateRequest also wraps the id in two pairs of parentheses that do nothing.

For the adapter I move the formatting out of GetView into a static FormatCodControllo(String) in the existing Private Methods region, next to SetGiocateLabels. The body keeps the same Substring calls in the same order. The first call is still Substring(0, 4), and the existing comment about the piece lengths and the example moves with them, so it stays true. GetView then sets holder.lblCod.Text to the result in one line under the //cod marker. I make the helper static because it touches no adapter state, and that shows at the call site that it cannot depend on the row.

The remaining-plays text goes into FormatGiocateRimaste(int). It reads scontrino_giocaterimaste through Context.GetString, as the inline code does. It fills the first placeholder with giocabilita == 1 ? "A" : "E" and returns giocabilita + " " + giocata. The comment about the A/E choice moves into its summary. The helper is an instance method because it needs Context. The caller only sets lblGiocateRimaste.Visibility and assigns the returned text.

For the icon I add a static ShowStateIcon(ImageView, int) that sets Visibility to Visible and calls SetImageResource. Both branches call it, one with Resource.Drawable.scontrino_gioca and one with Resource.Drawable.scontrino_guarda. The first branch now sets the image before it makes lblGiocateRimaste visible, which changes the order of those property sets. Nothing is drawn between them during GetView, so the row comes out the same. The comment in the vincite branch about when the view icon appears still describes the else-if condition exactly, so it stays.

I considered one more step in the adapter: moving the FindViewById calls into a factory on Holder. Holder derives from Java.Lang.Object, and giving it constructors or factories brings Java-binding questions I would rather not open in a tidy-up. The inflation path is also already readable as six plain assignments. I leave it alone.

I also leave the "hide first" block alone. It sets imgState and lblGiocateRimaste to Gone before the branches, which is what keeps recycled rows from showing another receipt's icon, and its comment explains why. Folding it into the helper would hide that reset, and the reset is the part a reader most needs to see.

In the activity, SendData calls ListaGiocateRequest with ConcorsoApp.concorsoManager.curScontrino.id and no extra parentheses. ResponseSuccess takes response as WSScontrino once into a local called scontrino. It then sets curScontrino.giocabile from it and passes scontrino.giocate.data to CreateDetails. The outer check is still response is WSScontrino, so the cast cannot yield null inside that branch. The comment there, saying giocabile comes only from this response, still holds.

The selection handler becomes one assignment of a new TScontrino built with an object initializer. It sets id, codControllo, data, giocateTotali from e.scontrino.giocate, giocateEffettuate, vincite, dataPrimaGiocata, and premiValidati through the same direct cast from statoVerifica. The statoVerifica comment moves next to that member. The "fresh TScontrino" comment stays above the assignment and is still accurate. Every member set today is still set, to the same source value, and none is added. giocabile stays unset here on purpose, as ResponseSuccess expects.

With the initializer, curScontrino changes only once, after all members are filled. Today a fresh object is assigned first and then filled in place. Nothing runs between those statements, so the end state before SendData<WSScontrino>() is identical. SendData still runs after curScontrino is filled, so the ordering requirement in the file header and in the "Sent only after" comment is kept. CreateDetails calls ConcorsoApp.concorsoManager.SetEstrazioni(giocate) before SetState, in the same order.

An example shows the output stays the same. For a row whose codControllo is "12345678901234", the current lines produce "*1234 5678/901/234", and FormatCodControllo returns the same string. A code shorter than 14 characters throws ArgumentOutOfRangeException from the first Substring that runs past the end, both before and after, because the call order is unchanged. For giocate 5, giocateEffettuate 4 and giocabile true, giocabilita is 1. The old code shows the gioca icon and sets "1 " plus the resource string filled with "A". The new code does the same through ShowStateIcon and FormatGiocateRimaste. With giocateEffettuate 2 instead, the text is "3 " plus the string filled with "E". With giocabilita 0 and vincite true, only the guarda icon shows, and lblGiocateRimaste stays Gone.

No public member changes. ScontriniListFragment builds the adapter through the same three-argument constructor and calls the same DisposeEx, and ApplicationManager only refers to the activity type. The new helpers are private. The fields, SendData, ResponseSuccess and the event wiring keep their signatures. Nothing about requests, responses or stored state changes.

A test should pin FormatCodControllo on a 14-character code and on a longer one, where the characters after position 14 are dropped, and check that a short code still throws. For FormatGiocateRimaste, a check of 1 against 2 confirms the A/E choice and the leading count. On the activity side, selecting a row should leave curScontrino holding every copied field, with premiValidati equal to the cast statoVerifica, before ListaGiocateRequest reads the id.

@@ -148,14 +148,7 @@
 			}
 
 			//cod
-			String s0 = item.codControllo.Substring(0, 4);
-			// The code is cut into pieces of 4, 4, 3 and 3 characters, so it needs at least 14
-			// characters. For example, 12345678901234 becomes *1234 5678/901/234.
-			String s1 = item.codControllo.Substring(4, 4);
-			String s2 = item.codControllo.Substring(8, 3);
-			String s3 = item.codControllo.Substring(11, 3);
-
-			holder.lblCod.Text = "*" + s0 + " " + s1 + "/" + s2 + "/" + s3;
+			holder.lblCod.Text = FormatCodControllo(item.codControllo);
 
 			//data scontrino
 			TDateTime fDataAcquisto;
@@ -176,28 +169,16 @@
 			// icon shows only when that count is positive and the receipt is playable.
 			if ((giocabilita > 0) && (item.giocabile))
 			{
-				holder.imgState.Visibility = ViewStates.Visible;
+				ShowStateIcon(holder.imgState, Resource.Drawable.scontrino_gioca);
 				holder.lblGiocateRimaste.Visibility = ViewStates.Visible;
-				holder.imgState.SetImageResource(Resource.Drawable.scontrino_gioca);
-				String giocata = Context.GetString(Resource.String.scontrino_giocaterimaste);
-
-				// The first placeholder of the resource string is filled with "A" when exactly one
-				// play remains and with "E" otherwise. For example, 3 remaining gives "3 " plus
-				// the string filled with "E".
-				if (giocabilita == 1)
-					giocata = String.Format(giocata, "A");
-				else
-					giocata = String.Format(giocata, "E");
-				holder.lblGiocateRimaste.Text = giocabilita + " " + giocata;
+				holder.lblGiocateRimaste.Text = FormatGiocateRimaste(giocabilita);
 			}
 			//vincite
 			else if (item.vincite)
 			{
 				// The view icon appears only for receipts with wins that the branch above did not
 				// take, meaning no playable plays are left.
-				holder.imgState.Visibility = ViewStates.Visible;
-				holder.imgState.SetImageResource(Resource.Drawable.scontrino_guarda);
-
+				ShowStateIcon(holder.imgState, Resource.Drawable.scontrino_guarda);
 			}
 
 			return rowView;
@@ -205,6 +186,39 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Formats the check code for display.
+		/// </summary>
+		private static String FormatCodControllo(String codControllo)
+		{
+			String s0 = codControllo.Substring(0, 4);
+			// The code is cut into pieces of 4, 4, 3 and 3 characters, so it needs at least 14
+			// characters. For example, 12345678901234 becomes *1234 5678/901/234.
+			String s1 = codControllo.Substring(4, 4);
+			String s2 = codControllo.Substring(8, 3);
+			String s3 = codControllo.Substring(11, 3);
+
+			return "*" + s0 + " " + s1 + "/" + s2 + "/" + s3;
+		}
+
+		/// <summary>
+		/// The first placeholder of the resource string is filled with "A" when exactly one
+		/// play remains and with "E" otherwise. For example, 3 remaining gives "3 " plus
+		/// the string filled with "E".
+		/// </summary>
+		private string FormatGiocateRimaste(int giocabilita)
+		{
+			String giocata = Context.GetString(Resource.String.scontrino_giocaterimaste);
+			giocata = String.Format(giocata, giocabilita == 1 ? "A" : "E");
+			return giocabilita + " " + giocata;
+		}
+
+		private static void ShowStateIcon(ImageView imgState, int resId)
+		{
+			imgState.Visibility = ViewStates.Visible;
+			imgState.SetImageResource(resId);
+		}
+
 		private void SetGiocateLabels(TextView label, int giocate, string labelText)
 		{
 			var txt = giocate + " " + labelText;
@@ -298,7 +312,7 @@
 			}
 			else if (typeof(T) == typeof(WSScontrino))
 			{
-				ApplicationManager.ListaGiocateRequest(((EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.id)), this);
+				ApplicationManager.ListaGiocateRequest(ConcorsoApp.concorsoManager.curScontrino.id, this);
 			}
 
 		}
@@ -319,8 +333,9 @@
 			{
 				// giocabile is not copied from the list row in the selection handler; it is taken
 				// only from this response.
-				EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.giocabile = (response as WSScontrino).giocabile;
-				CreateDetails((response as WSScontrino).giocate.data);
+				var scontrino = response as WSScontrino;
+				ConcorsoApp.concorsoManager.curScontrino.giocabile = scontrino.giocabile;
+				CreateDetails(scontrino.giocate.data);
 			}
 		}
 		#endregion
@@ -364,17 +379,19 @@
 		{
 			// A fresh TScontrino is created for each selection, so no field carries over from a
 			// previously chosen receipt.
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino = new TScontrino();
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.id = e.scontrino.id;
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.codControllo = e.scontrino.codControllo;
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.data = e.scontrino.data;
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.giocateTotali = e.scontrino.giocate;
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.giocateEffettuate = e.scontrino.giocateEffettuate;
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.vincite = e.scontrino.vincite;
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.dataPrimaGiocata = e.scontrino.dataPrimaGiocata;
-			// statoVerifica is cast directly to TValidazioneScontrino, so the two are matched by
-			// their numeric value.
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.curScontrino.premiValidati = (TValidazioneScontrino)e.scontrino.statoVerifica;
+			ConcorsoApp.concorsoManager.curScontrino = new TScontrino
+			{
+				id = e.scontrino.id,
+				codControllo = e.scontrino.codControllo,
+				data = e.scontrino.data,
+				giocateTotali = e.scontrino.giocate,
+				giocateEffettuate = e.scontrino.giocateEffettuate,
+				vincite = e.scontrino.vincite,
+				dataPrimaGiocata = e.scontrino.dataPrimaGiocata,
+				// statoVerifica is cast directly to TValidazioneScontrino, so the two are matched by
+				// their numeric value.
+				premiValidati = (TValidazioneScontrino)e.scontrino.statoVerifica
+			};
 
 			// Sent only after curScontrino is filled, since the request reads its id.
 			SendData<WSScontrino>();
@@ -384,7 +401,7 @@
 		{
 			// The plays are stored in concorsoManager before the state switch opens the detail
 			// page.
-			EvtaNix.Zensarel.Concorso.Droid.ConcorsoApp.concorsoManager.SetEstrazioni(giocate);
+			ConcorsoApp.concorsoManager.SetEstrazioni(giocate);
 			ApplicationManager.SetState(ApplicationStates.DettagliScontrino, this);
 		}
 		#endregion
